The order summary row carries its order date, order time and execution date only as raw text. Anyone who needs the moment of an order, the wait until execution or a list in time order must parse that text themselves, and comparing it as text goes wrong once writers differ in format. Let the row give its order moment, its execution day and the whole days between them, and let rows be sorted by order moment, with unreadable ones last and ties settled by registration number. Unreadable text must yield no value, not an error. Stored texts and the serialized shape stay as they are.

The row is a plain holder today. Its opening comment says that each field goes in and out through its own property with no validation, conversion or computed values. That is a good contract for storage, but it leaves the order date, the order time and the execution date as three unrelated strings, and the comment above OrderDate already admits that comparing them as text is safe only when every writer uses one fixed-width format.

Nothing in the setters enforces such a format. OrderTime, for instance, simply assigns whatever it receives. So every consumer that wants to know when something was ordered has to bring its own parsing, its own list of formats and its own idea of what a bad value means. Two screens could then disagree about the same row, and that is what I want to settle in one place.

A small example shows the trouble. Take two rows with OrderDate "2024-1-9" and "2024-1-10". Under the present lines a caller can only compare the strings, and the first difference is '9' against '1', so the tenth sorts before the ninth. With the new comparison both texts are read as dates first, and the ninth comes before the tenth. The same happens when writers mix styles: in an ordinal comparison "2024-01-06" sorts before "20240105", because a hyphen is lower than a zero.

The tempting shortcut is to change OrderDate and its companions to DateTime, or to normalise the text in the setters. I reject both. The type of a public property is something callers compile against, and ExamOrderViewExtDto derives from this class, so it inherits whatever I do here. Normalising on assignment would break the promise that a value comes back exactly as it was stored, and a text I fail to recognise would have to be dropped or thrown on. Reading on demand keeps the raw text and adds the interpretation beside it.

I also make the new members methods and not read-only properties. A public getter is picked up by many reflection-based tools, such as JSON serializers and auto-generated grid columns, and a new one could appear in output nobody asked to change. I do not know which of those this program uses, and methods avoid the question. For the same reason I store no parsed value in a field: the class is marked Serializable and binary serialization writes instance fields. The two format lists are static, so they stay out of that shape.

The accepted formats need a decision, because the code does not say what the writers produce. For dates I take the compact eight-digit form and the year-month-day form with hyphens or slashes, where month and day may have one or two digits. For times I take hours, minutes and optional seconds, with colons or compact. All of them put the year first, so none can confuse day with month. Whether the real data uses some other form still has to be checked against the code that fills these rows. If it does, the list is the only thing to extend.

I parse with TryParseExact and the invariant culture instead of a general TryParse. A general parse follows the machine's regional settings, so the same row could read differently on two workstations, and it also guesses at partial input. Exact formats make the answer depend on the text alone. The text is trimmed first, since padding from fixed-width columns is a plausible source of trailing blanks and carries no meaning.

Combining date and time raises the question of what a missing half means. Without a readable date there is no moment at all, so GetOrderedAt gives null. A blank time is different: the day is known and the time was just not recorded, so I treat it as the start of the day, which keeps the row in its proper place among other days. A time that is present but unreadable gives null, because quietly turning "25:99" into midnight would hide a bad record behind a plausible value.

With concrete values: OrderDate "20240105" and OrderTime "0930" are today two strings the caller must join. GetOrderedAt returns 5 January 2024 at 09:30. With OrderTime null or made of blanks it returns the same day at 00:00, and with OrderDate "unknown" it returns null whatever the time holds. OrderDate itself still returns "20240105" in the first case, because its getter and setter are not involved.

For the wait until execution I count calendar days, since the execution side has a date and no time of its own here. GetDaysToExecution therefore reads only the date part of the order and does not go through GetOrderedAt. Otherwise an order at 09:30 on the fifth executed on the eighth would come out as two full days instead of three, and an unreadable time would spoil a figure that does not need it. With "20240105" and "2024/1/8" the answer is 3.

I leave a negative result alone. If the execution date lies before the order date, the data is inconsistent, and returning zero or null would disguise that. The caller sees the negative number and can decide. If either date is missing or unreadable the result is null, which also covers the ordinary case of an order not yet executed.

The comparison is a static method with the shape that List.Sort expects, so it also fits a list of the derived type. Rows without a readable moment go last, which I have to code explicitly because Nullable.Compare puts null first. Equal moments are settled by TechRegistrationNo, since List.Sort is not stable and rows with the same day and no time would otherwise change places between runs. In that tie-break I keep the default, so a row with no number precedes one that has a number. I do not implement IComparable on the class, because that would impose one natural order on every use and could change how existing default sorts behave.

The comments have to follow. The opening one can no longer say that there are no computed values, so it should separate the properties, which still return exactly what was stored, from the methods, which compute on each call. The remark above OrderDate stays true for text comparison and should point to the chronological way.

A test should pin each accepted date and time form, padded text, the blank time as start of day, and null for a missing date and for an unreadable time. It should check that the day count ignores the time of day and may be negative. For sorting it should use the "2024-1-9" and "2024-1-10" pair, one unreadable row that must end up last, and two rows with equal moments that must follow their registration numbers. A last check should confirm that the three text properties return their original strings after all of the methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Holds one summary row for an examination or test order: document number, patient and ordering
  * doctor names, order and execution dates, amount, item status, and report text with an image
- * link. Each private field is read and written only through its paired public property, with no
- * validation, conversion or computed values, so every value comes back exactly as the caller
- * stored it.
+ * link. Each private field is written only through its paired public property, with no validation
+ * or conversion, so every property gives back exactly what the caller stored. The order and
+ * execution texts can also be read as DateTime values through methods, which compute on each
+ * call and store nothing.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto
 {
     /// <summary>
@@ -16,6 +18,15 @@
     public class ExamOrderSummaryDto
     {
         /// <summary>
+        /// Date texts the reading methods accept, for example 20240105, 2024-01-05 or 2024/1/5.
+        /// Static, like the list below, so binary serialization does not write it.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Time texts the reading methods accept, on the 24-hour clock, seconds optional.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+        /// <summary>
         /// 单据编号
         /// </summary>
         private System.Nullable<long> yjdjh0;
@@ -85,7 +96,7 @@
 		/// <summary>
 		/// Dates and times are kept as separate unparsed strings, so any format passes through.
 		/// Sorting or comparing them as text works only if every writer uses the same fixed-width
-		/// format.
+		/// format; GetOrderedAt and CompareByOrderedAt read them as points in time instead.
 		/// </summary>
 		public string OrderDate {
 			get { return kdrq00; }
@@ -94,12 +105,46 @@
 		public string OrderTime {
 			get { return kdsj00; }
 			set { this.kdsj00 = value; }
+		}
+		/// <summary>
+		/// Order date and time as one value. A blank time counts as the start of the day. Null
+		/// when the date is missing, or when either text is in none of the accepted formats.
+		/// </summary>
+		public System.Nullable<DateTime> GetOrderedAt() {
+			System.Nullable<DateTime> day = ReadText(kdrq00, DateFormats);
+			if (!day.HasValue || kdsj00 == null || kdsj00.Trim().Length == 0) {
+				return day;
+			}
+			System.Nullable<DateTime> time = ReadText(kdsj00, TimeFormats);
+			if (!time.HasValue) {
+				return null;
+			}
+			return day.Value.Add(time.Value.TimeOfDay);
 		}
         public System.Nullable<int> ExecutorId {get { return zxr000; } set { this.zxr000 = value; } }
 		public string ExecutionDate {
 			get { return zxrq00; }
 			set { this.zxrq00 = value; }
 		}
+		/// <summary>
+		/// Execution date as a value, or null when it is missing or in no accepted format.
+		/// </summary>
+		public System.Nullable<DateTime> GetExecutedOn() {
+			return ReadText(zxrq00, DateFormats);
+		}
+		/// <summary>
+		/// Calendar days from the order date to the execution date; the order time plays no part.
+		/// Negative when the execution date lies before the order date, null when either date
+		/// cannot be read.
+		/// </summary>
+		public System.Nullable<int> GetDaysToExecution() {
+			System.Nullable<DateTime> ordered = ReadText(kdrq00, DateFormats);
+			System.Nullable<DateTime> executed = GetExecutedOn();
+			if (!ordered.HasValue || !executed.HasValue) {
+				return null;
+			}
+			return (executed.Value - ordered.Value).Days;
+		}
         public System.Nullable<long> Zyghid {get { return zyghid; } set { this.zyghid = value; } }
 		public string TreatmentItemShortName {
 			get { return zlxmjc; }
@@ -127,5 +172,32 @@
 			get { return txll00; }
 			set { this.txll00 = value; }
 		}
+		/// <summary>
+		/// Orders rows from the earliest order moment to the latest, for use with List.Sort. Rows
+		/// whose moment cannot be read come last; equal moments follow TechRegistrationNo.
+		/// </summary>
+		public static int CompareByOrderedAt(ExamOrderSummaryDto first, ExamOrderSummaryDto second) {
+			System.Nullable<DateTime> firstAt = first.GetOrderedAt();
+			System.Nullable<DateTime> secondAt = second.GetOrderedAt();
+			if (firstAt.HasValue != secondAt.HasValue) {
+				return firstAt.HasValue ? -1 : 1;
+			}
+			int order = Nullable.Compare(firstAt, secondAt);
+			if (order != 0) {
+				return order;
+			}
+			return Nullable.Compare(first.TechRegistrationNo, second.TechRegistrationNo);
+		}
+		/// <summary>
+		/// Reads trimmed text in one of the given formats, independent of regional settings.
+		/// </summary>
+		private static System.Nullable<DateTime> ReadText(string text, string[] formats) {
+			DateTime parsed;
+			if (text == null || !DateTime.TryParseExact(text.Trim(), formats,
+					CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) {
+				return null;
+			}
+			return parsed;
+		}
 	}
 }
